Once device search is started, the search thread queries WMI for serial ports in a tight loop with no pause at all. While the program sits waiting for a device, that keeps one core and the WMI service busy for nothing. I'd like to be able to set the pause between searches in milliseconds, as a static setting on Device_CardBase called SearchIntervalMs. The default must keep today's continuous polling. Stopping the search must not have to wait out a long pause. A negative value should be treated as no pause.

Today ThreadSeachDevice runs while `_working_thread_device_conect` is true. Each pass calls FindDevice, fires ChangeDeviceConect if the port differs from `_curent_port`, and then calls `Thread.Sleep(0)`. The comment already says that Sleep(0) only yields. So the next `select * from Win32_SerialPort` query starts as soon as the scheduler lets it. Nothing in the class lets a caller slow this down. The loop spends its whole life issuing WMI queries even though a device is plugged in or pulled out only rarely.

I want a single static setting, `SearchIntervalMs`, backed by a private int that defaults to 0. With 0 the loop keeps calling `Thread.Sleep(0)` exactly as now. The form and the tests, which start and stop the search without setting anything, therefore see no change. A positive value makes the thread pause that many milliseconds after each pass. The setter stores a negative value as 0, so -5 behaves like the default.

The obvious way to pause is `Thread.Sleep(interval)`, but that fights with StopThreadFindConect. Stop clears the flag and then spins while `_tSeachDevice.ThreadState == ThreadState.Running`. A thread inside Sleep is in WaitSleepJoin, so Stop would return at once while the old thread is still asleep. If StartThreadFindConect is called again before that thread wakes, the old thread finds the flag true again and keeps running next to the new one. A long fixed sleep makes that window as wide as the interval. So I pause with `WaitOne(interval)` on a static ManualResetEvent instead. Stop sets the event right after clearing the flag, so a sleeping thread wakes immediately, re-checks the flag and leaves the loop.

I considered replacing the spin in Stop with `Join()`. I decided against it. The ChangeDeviceConect callback is invoked on the search thread, and the form's handler probably marshals to the UI thread. If Stop is called from the UI thread while the callback waits for that same thread, Join would deadlock. The current state check happens to tolerate that case, because such a blocked thread is not Running. So the waiting loop in Stop stays as it is, and only `_stop_search_event.Set()` goes in before it. The comment there changes to say that the event cuts a running pause short.

StartThreadFindConect has to call `Reset()` on the event before starting a new thread. Otherwise a previous Stop would leave it signalled, WaitOne would return immediately every time, and the interval would be silently ignored. The reset goes after the flag is set and before `Start()`. That order keeps the existing comment about setting the flag first true. A thread that is still inside WaitOne when Set is called is released by Set itself, so a quick Reset that follows does not trap it.

Inside the loop I read the interval into a local once per pass. If it is greater than 0 I call `_stop_search_event.WaitOne(interval)`, otherwise `Thread.Sleep(0)`. A value changed while a pause is running only takes effect from the next pass, and the doc comment on the property says so. The return value of WaitOne is not needed. Whether it ends by timeout or by signal, the while condition on `_working_thread_device_conect` decides what happens next. The comment at the top of the loop, which says there is no delay between queries, becomes wrong for positive values, so I rewrite it to describe both cases.

Two concrete cases. With SearchIntervalMs at 0, the thread calls FindDevice, compares, yields and calls FindDevice again, which is identical to the present behaviour. With SearchIntervalMs at 2000, the thread runs one FindDevice, possibly reports a new port such as 7, and then waits up to 2000 ms before the next query. If StopThreadFindConect is called 300 ms into that wait, Set releases the thread, the flag is false, the loop ends, and Stop returns without sitting through the remaining 1700 ms.

A test should pin down three things. The getter returns 0 after assigning -5. With 1000 ms configured, Start followed by Stop returns well under a second. The found list stays unchanged after Stop when no CardBase port is present. A further case: start, stop and start again with an interval set, then check that the second run still pauses rather than spinning, which proves the Reset.

@@ -19,6 +19,21 @@
         private static Thread _tSeachDevice = null;
         // Флаг, начатого поиска устройства
         private static bool _working_thread_device_conect = false;
+        // Пауза между опросами устройства в миллисекундах (0 - без паузы)
+        private static int _search_interval_ms = 0;
+        // Событие, прерывающее паузу при остановке поиска
+        private static ManualResetEvent _stop_search_event = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Pause in milliseconds between two searches of the search thread. 0 (the default) keeps
+        /// the continuous polling; negative values are stored as 0. A new value takes effect after
+        /// the pause that is already running.
+        /// </summary>
+        public static int SearchIntervalMs
+        {
+            get { return _search_interval_ms; }
+            set { _search_interval_ms = (value < 0) ? 0 : value; }
+        }
 
         //=====================================================================
         [DllImport("DLL-CardBase.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -196,8 +211,9 @@
         {
             while (_working_thread_device_conect)
             {
-                // The search thread polls continuously; Sleep(0) only yields, so there is no delay
-                // between WMI queries.
+                // With SearchIntervalMs at 0 the thread polls continuously; Sleep(0) only yields,
+                // so there is no delay between WMI queries. A positive value pauses between
+                // queries, and StopThreadFindConect cuts the pause short.
                 int nport=FindDevice();
 
                 // если изменилось статус и назначен Callback функция
@@ -206,7 +222,11 @@
                     _curent_port = nport;
                     ChangeDeviceConect(nport);
                 }
-                Thread.Sleep(0);
+                int interval = _search_interval_ms;
+                if (interval > 0)
+                    _stop_search_event.WaitOne(interval);
+                else
+                    Thread.Sleep(0);
             }
         }
 
@@ -219,7 +239,9 @@
             { 
                 _tSeachDevice = new Thread(ThreadSeachDevice);
                 // The flag must be set before Start, or the loop could see false and exit at once.
+                // The stop event is reset so that the pause of the new thread is not skipped.
                 _working_thread_device_conect = true;
+                _stop_search_event.Reset();
                 _tSeachDevice.Start();
             }
         }
@@ -231,9 +253,10 @@
             // если поток не запущен то выходим
             if (!_working_thread_device_conect) return;
 
-            // Clearing the flag ends the search loop after its current pass; the wait below polls
-            // the thread state.
+            // Clearing the flag ends the search loop after its current pass; setting the event
+            // cuts a running pause short, and the wait below polls the thread state.
             _working_thread_device_conect = false;
+            _stop_search_event.Set();
             while (_tSeachDevice.ThreadState == ThreadState.Running)
             {
                 Thread.Sleep(0);
